The zone map viewer reads the registry once, when the window opens, and never again. Anyone checking the effect of a change to Internet Options, group policy or the Site-to-Zone Assignment Lists has to close the viewer and open it again. That also throws away the grid's sort order and scroll position each time. The viewer should be able to reread the mappings on request while it stays open. Each grid should keep the user's sort and roughly the same scroll position. The warning colour should follow the fresh data, and the window should say when the data was read.

The constructor of ZoneMapViewer calls InitializeComponent and then does all the data work inline. It creates one ZoneMaps instance and formats the GlobalSettings switches into lblSettings. If sWarningText is non-empty it appends the warning and turns the label red. It then adds one row per effective mapping to dgvEffective and one row per overridden mapping to dgvOverridden. The comment at the top of that block says so outright: all displayed data comes from that single instance, and nothing rereads it while the window is open. The file header makes the same promise. That is the gap. This is a diagnostic tool, and its typical use is to change something, look, change something else and look again. Right now every look costs a close and a reopen from the main dialog.

The natural fix is to move everything after InitializeComponent into a method that can run more than once. The constructor calls it for the first load and a new Refresh button calls it again. The constructor still builds a fully populated form. The main dialog's plain new ZoneMapViewer() and the test's OpenForm<ZoneMapViewer>() get the same window contents as today, plus a button and a small timestamp label at the bottom.

Running the population code twice exposes three things it quietly relies on today. The first is the grids. Rows.Add only appends, so a second pass would double every row. The method has to clear both grids before filling them. The second is the label colour. The current code only ever sets ForeColor to Color.Red and never sets it back, which is harmless when the method runs once. On a reload, though, a warning that has gone away would leave the label red over perfectly normal text. I want an explicit else branch that calls ResetForeColor on lblSettings. That returns the label to the ambient colour it inherits from the form, which is what a freshly built label shows. I considered setting SystemColors.ControlText instead. It would pin the colour rather than let it follow the form, so resetting is the more faithful choice. The Text property needs no such care, because it is assigned fresh with = before the optional +=.

The third thing is the user's view of the grids. Both grids come from NewGrid, which leaves column sorting at the DataGridView default, so a user can click a header to sort. Clearing and re-adding rows in an unbound grid does not re-sort the new rows. Whatever the grid reports afterwards, the rows come back in ZoneMaps dictionary order. A refresh that silently unsorts the grid would be almost as annoying as reopening the window. So before clearing I capture SortedColumn, SortOrder and FirstDisplayedScrollingRowIndex for each grid. After filling, a small static helper puts them back. It re-sorts only when there was a sorted column and the order is not None, mapping Descending to ListSortDirection.Descending and anything else to Ascending. ListSortDirection lives in System.ComponentModel. The file already writes System.ComponentModel.IContainer fully qualified rather than importing the namespace, so I qualify ListSortDirection the same way and need no new using line. SortOrder itself is the Windows Forms enum and is already in scope.

The scroll position needs bounds. FirstDisplayedScrollingRowIndex is -1 when a grid has no rows, and the new data may hold fewer rows than before. The helper therefore restores the scroll only when the saved index is at least 0 and the grid now has rows. It clamps the index with Math.Min(iFirstRow, Rows.Count - 1). Suppose a user has 50 effective rows sorted by "Zone from registry" descending and is scrolled so row 40 is at the top. A refresh that finds 30 rows gives a grid still sorted descending on that column with row 29 at the top. Under the present code the only way to see new data is to reopen. That gives 50 or 30 rows in dictionary order, scrolled to the top, with no sort glyph. A refresh that finds an empty overridden list simply leaves that grid empty. The saved index is ignored, because Rows.Count is 0.

The first load goes through the same path without any special case. Inside the constructor both grids are empty, so SortedColumn is null and FirstDisplayedScrollingRowIndex is -1, and the helper does nothing. I prefer this to a separate first-load branch: one code path means the constructor load and the refresh load cannot drift apart.

I also considered rereading on a timer or when the window is reactivated. Creating a ZoneMaps instance probably walks several registry hives and may query urlmon for every URL. That is not something to do behind the user's back each time the window gains focus. An explicit button keeps the cost where the user asked for it. It also keeps the existing behaviour of a window whose content changes only when the user acts.

The click handler disables the button and shows the wait cursor around the reload, restoring both in a finally block. A slow read then cannot be triggered twice, and the cursor cannot be left stuck if ZoneMaps throws. I deliberately do not catch exceptions there. The constructor today lets a failing ZoneMaps propagate, and swallowing the same failure on refresh would hide it in a way the first load does not. Whatever happens on the first load should happen on a refresh too.

Since the data can now be a few minutes old, the window should say when it was read. A second label under the grids gets "Read from the registry at " plus DateTime.Now.ToLongTimeString() at the end of every load. Someone comparing before and after can then see that the refresh actually happened, even when nothing in the grids changed. I keep this out of lblSettings on purpose. That label has a fixed 100-pixel height already filled by five switch lines and possibly a warning. It also turns entirely red on a warning, which would colour the timestamp too.

The layout is fixed. FormBorderStyle is FixedDialog and ClientSize is 700 by 546. dgvOverridden starts at y 378 and is 160 high, so it ends at 538. I put the button at (617, 546), sized 75 by 23, so its right edge lines up with the grids' right edge at 692. The timestamp label goes at (8, 551), roughly centred on the button's text line. ClientSize grows to 700 by 577, leaving the same 8-pixel margin below the button as the grids have at the sides. The button gets TabIndex 2, after the two grids at 0 and 1, and the mnemonic text "&Refresh", so Alt+R works from the keyboard.

Two comments become false and must be mended. The constructor comment claiming nothing rereads the data goes away, replaced by a note that each load builds a fresh ZoneMaps. The file header, which says the ZoneMaps object is created once in the constructor, is rewritten. It now describes the reload, the preserved sort and scroll, and the timestamp label. The comment that a warning turns the whole label red stays true and stays as written. The comment describing the five values of each effective row is also still accurate.

Nothing callers rely on changes. The class name, the public constructor and the form's Name and Text are untouched. The existing controls keep their names, positions, sizes and tab indices, and the header texts that NewGrid turns into column names stay the same.

A test should pin down a few things. It should check that pressing Refresh leaves the two grids with the same row counts as a fresh ZoneMapViewer, not double them. It should sort a grid by a column descending, refresh, and confirm that SortedColumn and SortOrder survive. It should check that lblLastRead carries text after construction. If the harness can fake ZoneMaps warnings, it should also check that the label's ForeColor returns to the form's colour once the warning text is empty on a later load.

@@ -1,9 +1,11 @@
 /*
- * Creates a ZoneMaps object once, in the constructor, and shows what it holds in a fixed-size
- * window. A label lists the global switches as Yes/No lines and, when there is warning text,
- * appends it in red. One grid gets a row for each effective mapping and another gets a row for
- * each overridden mapping. NewGrid builds both grids with the same read-only, full-row-select
- * settings and fill-sized columns named after their headers.
+ * Reads a ZoneMaps object when the window opens and again whenever the Refresh button is pressed,
+ * and shows what it holds in a fixed-size window. A label lists the global switches as Yes/No lines
+ * and, when there is warning text, appends it in red; another label under the grids says when the
+ * registry was last read. One grid gets a row for each effective mapping and another gets a row for
+ * each overridden mapping; a reload keeps each grid's sort order and scroll position. NewGrid builds
+ * both grids with the same read-only, full-row-select settings and fill-sized columns named after
+ * their headers.
  */
 using System;
 using System.Drawing;
@@ -24,13 +26,22 @@
         private DataGridView dgvEffective;
         private Label lblOverridden;
         private DataGridView dgvOverridden;
+        private Button btnRefresh;
+        private Label lblLastRead;
 
         public ZoneMapViewer()
         {
             InitializeComponent();
-
-            // All the displayed data comes from this single instance, and nothing in this class
-            // rereads it while the window is open.
+            LoadZoneMaps();
+        }
+
+        /// <summary>
+        /// Reads the mappings from the registry and fills the settings label and both grids.
+        /// Called once by the constructor and again by every press of the Refresh button.
+        /// </summary>
+        private void LoadZoneMaps()
+        {
+            // Each load builds a fresh instance, so the window shows the registry as it is now.
             ZoneMaps zoneMaps = new ZoneMaps();
             GlobalSettings gs = zoneMaps.m_gs;
             lblSettings.Text =
@@ -45,6 +56,22 @@
                 lblSettings.Text += "\r\n\r\nWARNING: " + zoneMaps.sWarningText;
                 lblSettings.ForeColor = Color.Red;
             }
+            else
+            {
+                // A reload that no longer finds a warning puts the label back to the form's colour.
+                lblSettings.ResetForeColor();
+            }
+
+            // Remember how the user left each grid so that a reload keeps the sort order and
+            // roughly the same scroll position instead of starting over.
+            DataGridViewColumn colEffectiveSort = dgvEffective.SortedColumn;
+            SortOrder soEffective = dgvEffective.SortOrder;
+            int iEffectiveTop = dgvEffective.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn colOverriddenSort = dgvOverridden.SortedColumn;
+            SortOrder soOverridden = dgvOverridden.SortOrder;
+            int iOverriddenTop = dgvOverridden.FirstDisplayedScrollingRowIndex;
+            dgvEffective.Rows.Clear();
+            dgvOverridden.Rows.Clear();
 
             // Each effective row holds the URL, both zone values as text, and Yes/No for bFor32bit
             // and bFor64bit, in the order of dgvEffective's five headers.
@@ -54,6 +81,37 @@
 
             foreach (UrlZone uz in zoneMaps.overridden.Values)
                 dgvOverridden.Rows.Add(uz.url, uz.zoneFromRegistry.ToString(), uz.SourceName());
+
+            RestoreView(dgvEffective, colEffectiveSort, soEffective, iEffectiveTop);
+            RestoreView(dgvOverridden, colOverriddenSort, soOverridden, iOverriddenTop);
+
+            lblLastRead.Text = "Read from the registry at " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            btnRefresh.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadZoneMaps();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnRefresh.Enabled = true;
+            }
+        }
+
+        private static void RestoreView(DataGridView dgv, DataGridViewColumn colSorted, SortOrder order, int iFirstRow)
+        {
+            if (colSorted != null && order != SortOrder.None)
+                dgv.Sort(colSorted, order == SortOrder.Descending
+                                        ? System.ComponentModel.ListSortDirection.Descending
+                                        : System.ComponentModel.ListSortDirection.Ascending);
+            // The new data may hold fewer rows than the old, so keep the top row within range.
+            if (iFirstRow >= 0 && dgv.Rows.Count > 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(iFirstRow, dgv.Rows.Count - 1);
         }
 
         private static string YesNo(bool b)
@@ -94,6 +152,8 @@
             this.dgvEffective = NewGrid("dgvEffective", new string[] { "URL", "Zone from registry", "Zone from urlmon", "32-bit", "64-bit" });
             this.lblOverridden = new Label();
             this.dgvOverridden = NewGrid("dgvOverridden", new string[] { "URL", "Zone", "Source" });
+            this.btnRefresh = new Button();
+            this.lblLastRead = new Label();
             this.SuspendLayout();
             // 
             // lblSettings
@@ -128,16 +188,34 @@
             this.dgvOverridden.Size = new Size(684, 160);
             this.dgvOverridden.TabIndex = 1;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(617, 546);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblLastRead
+            // 
+            this.lblLastRead.AutoSize = true;
+            this.lblLastRead.Location = new Point(8, 551);
+            this.lblLastRead.Name = "lblLastRead";
+            // 
             // ZoneMapViewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(700, 546);
+            this.ClientSize = new Size(700, 577);
             this.Controls.Add(this.lblSettings);
             this.Controls.Add(this.lblEffective);
             this.Controls.Add(this.dgvEffective);
             this.Controls.Add(this.lblOverridden);
             this.Controls.Add(this.dgvOverridden);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.lblLastRead);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ZoneMapViewer";
             this.Text = "Zone Map Viewer";
